The map rule and editing tests cover only a narrow slice of each rule. Neighbour lookup checks some corners, not the left edge, and never that two fields see each other. Islands and outlines are checked for one shape each. Harbours are turned from a single start. Treasure counts are only checked for shortfall and surplus, and each panel checkbox is clicked just once.

A regression in a corner, left-edge, toggle or balanced-count case would pass unnoticed. I want these cases covered while every existing check is kept as it is.

The rule tests lean on one example per rule. NeighboursInEvenAndOddColumnsAndAtTheEdge asks GetFieldAtCorner for seven of the twelve corner lookups on the even field 3,2 and the odd field 3,3. The edge checks are only row 0 and the bottom right of 8,8. The even field's Top, Bottom and BottomLeft are never asked for, nor the odd field's Top and TopLeft. Nothing checks that the lookup agrees with itself from both sides. A wrong column parity on the left side would go through.

The existing comments already fix the pattern for the missing corners. In even column 2, top left is one row up and bottom right is the same row. So bottom left is the same row too, which is 3,1. In odd column 3, top right is the same row and bottom left is one row down. So top left is the same row, 3,2. Top is one row up in both columns: 2,2 for the even field and 2,3 for the odd one. The editing test confirms 2,3 as the odd field's top. I add those five assertions to the existing neighbour test. I also add that both left corners of 3,0 miss, since column 0 has nothing to its left.

Spelling out every corner by hand for more fields would be long and would repeat the same parity rule. A mutual check is stronger. For each of the six corners, the neighbour found there must give back the original field at the opposite corner. For example, the odd 3,3 at TopLeft gives 3,2. The even 3,2 at BottomRight gives 3,3, the same row, as the existing comment states. I run this over 3,2, 3,3, 4,4 and 5,5. That covers both column kinds twice, and all of their neighbours stay inside a map that has a field at 8,8. Assert.Same is the right check, as in the existing test, because the lookup hands back list elements.

For intersections, the 2 x 2 test only places the right corner of 1,0. Its own comment names the other intersection, the left corner of the odd field 0,1. The right corner is offset 2, so the opposite left corner is offset 5, three steps on. I add that position as a second Contains check.

That small grid is all the test suite says about how intersections are built. A separate test on the full NewMap map should pin down three things. Every intersection has exactly three field positions, as in the small grid. Each of those positions belongs to a field of the map. No intersection occurs twice under Equals. Counting with intersections.Count(o => o.Equals(i)) avoids relying on hash codes, because only Equals is known to be meaningful here.

Islands are tested only through a single painted field and through joining and splitting three fields. Beyond one field becoming land, which the terrain editing test checks, the simplest case has no coverage: staying one island when its land type changes, and vanishing when it turns back to water. A new test paints wood at 3,3, then hill at the same place. Then it adds 3,4, which touches it as the existing island test establishes, and 6,6, which does not. That must give two islands, one of them holding two fields. Painting all three back to water must leave no island at all. Today nothing asserts that an island is ever removed completely.

The equality test shows that intersections with two and three positions differ and that order does not matter. It misses the case that most plausibly goes wrong: two intersections with three positions each, one of which differs. It also never shows that a placed field equals itself, is found in the map, or differs from its neighbour. I add those checks at the end of the same test, next to the unplaced-field checks they complement.

The outline test covers a lone field, where every corner is an outline point. Two neighbours are the interesting case. They share an edge, so of their twelve corners, ten distinct points make up the outline. The test checks that the count is 10. It also checks that each point lies within one unit of one of the six corners of either field, using the same offsets 1 to 6 that the lone-field test uses. Finally it checks that no two points lie within a unit of each other. I use positions for that, not Distinct, so the result does not depend on how the models hash.

For harbours, the existing test starts from Bottom. From the directions it gives, turning left steps Bottom, BottomRight, TopRight, Top. Turning right steps Bottom, BottomLeft, TopLeft, Top. The editing test agrees: left from TopRight reaches Top, and right from Top with only top land comes back to Top. A new test starts from Top with land at bottom left, 4,2, and top right, 3,4. Turning left passes TopLeft and reaches BottomLeft. Turning right reaches TopRight at once. Then I turn those two fields back to water and paint 2,3. With only the top corner facing land, both directions must come round to Top, the corner already faced. That mirrors the editing test's right turn and adds the left turn.

Treasure counts are tested for a shortfall and for a surplus that empties brickgrainwool and then roads. Two cases are missing. The first is an empty map, where CheckTreasureTypeRatio must leave all four counts at 0. The second is counts that already match the treasures. With two treasures, devcards 1 and tworesources 1, the sum is 2 and nothing may move. In the same test I set brickgrainwool to 3 and roads to 1 on top. The sum becomes 6 for 2 treasures, a surplus of 4. Taking it from brickgrainwool first and then roads, as the existing comments state, gives 0, 0, 1, 1. I avoid any case where the surplus would have to reach devcards or tworesources, because the file does not establish their order.

On the editing side, treasure mode is exercised with a single intersection. A new test clicks two different intersections of 3,3 at their screen positions. Both must become treasures and the map must hold exactly two. With all counts at 0, brickgrainwool must become 2. Clicking the first one again must clear only it. It must leave the second in place and bring brickgrainwool down to 1, the surplus taken from brickgrainwool first. This checks that a click toggles only the intersection under it.

The start-island checkbox and the fog checkbox are each clicked once. A second click must set the start-island flag back to true and clear the fog flag. I extend both tests and change the fog comment from "sets" to "toggles", because the old wording no longer describes what the test shows.

All of this uses only what the file already calls: the Editor helpers, GetFieldAtCorner, GetNextPossibleHarborCorner, CheckTreasureTypeRatio, the outline utility, and the hexagon offsets, together with LINQ from System.Linq. No existing assertion is dropped or loosened. No production names change, and the new tests only add cases.

@@ -95,9 +95,11 @@
             Editor.Context.CallOnFieldValueUp();
             Assert.Equal(3, Editor.Field(3, 3).value);
 
-            // The fog checkbox sets the flag on the selected field.
+            // The fog checkbox toggles the flag on the selected field.
             Editor.ClickControl("fog_checkbtn");
             Assert.True(Editor.Field(3, 3).isFogged);
+            Editor.ClickControl("fog_checkbtn");
+            Assert.False(Editor.Field(3, 3).isFogged);
         }
 
         [Fact]
@@ -127,6 +129,31 @@
             Editor.Click(pos.X, pos.Y);
             Assert.Equal(EIntersectionTypes.EIntersectionType_None, corner.type);
             Assert.Equal(0u, ctrl.Scenario.info.treasures_roads);
+        }
+
+        [Fact]
+        public void TreasureModeTogglesOnlyTheClickedIntersection()
+        {
+            ScenarioController ctrl = Editor.NewMap();
+            Editor.ClickControl("btn_treasure");
+            // Two intersections that include row 3, column 3 lie at different corners of it, so
+            // each click toggles only its own treasure.
+            IntersectionScenarioModel[] corners = ctrl.Scenario.intersections.Where(i => i.fields.Contains(Editor.Field(3, 3).pos)).Take(2).ToArray();
+            Vector2 first = IntersectionVisualUtil.GetPositionOfIntersection(corners[0]);
+            Vector2 second = IntersectionVisualUtil.GetPositionOfIntersection(corners[1]);
+
+            Editor.Click(first.X, first.Y);
+            Editor.Click(second.X, second.Y);
+            Assert.All(corners, c => Assert.Equal(EIntersectionTypes.EIntersectionType_Treasure, c.type));
+            Assert.Equal(2, ctrl.Scenario.intersections.Count(i => i.type == EIntersectionTypes.EIntersectionType_Treasure));
+            // Two treasures with all counts at 0 give brickgrainwool the shortfall of 2.
+            Assert.Equal(2u, ctrl.Scenario.info.treasures_brickgrainwool);
+
+            // Removing the first treasure leaves a surplus of 1, taken from brickgrainwool.
+            Editor.Click(first.X, first.Y);
+            Assert.Equal(EIntersectionTypes.EIntersectionType_None, corners[0].type);
+            Assert.Equal(EIntersectionTypes.EIntersectionType_Treasure, corners[1].type);
+            Assert.Equal(1u, ctrl.Scenario.info.treasures_brickgrainwool);
         }
 
         [Fact]
@@ -142,6 +169,9 @@
 
             Editor.ClickControl("startisland_checkbtn");
             Assert.False(ctrl.Scenario.islands.Single().isStartupIsland);
+            // A second click sets the flag again.
+            Editor.ClickControl("startisland_checkbtn");
+            Assert.True(ctrl.Scenario.islands.Single().isStartupIsland);
         }
 
         [Fact]
@@ -177,11 +207,42 @@
             Assert.Same(Editor.Field(4, 4), ScenarioController.GetFieldAtCorner(odd, ECornerTypes.ECornerType_BottomRight, fields));
             Assert.Same(Editor.Field(4, 2), ScenarioController.GetFieldAtCorner(odd, ECornerTypes.ECornerType_BottomLeft, fields));
             Assert.Same(Editor.Field(4, 3), ScenarioController.GetFieldAtCorner(odd, ECornerTypes.ECornerType_Bottom, fields));
+            // Top is always one row up. The left corners mirror the right ones, so in even column 2
+            // bottom left is the same row (3,1) and in odd column 3 top left is the same row (3,2).
+            Assert.Same(Editor.Field(2, 2), ScenarioController.GetFieldAtCorner(even, ECornerTypes.ECornerType_Top, fields));
+            Assert.Same(Editor.Field(4, 2), ScenarioController.GetFieldAtCorner(even, ECornerTypes.ECornerType_Bottom, fields));
+            Assert.Same(Editor.Field(3, 1), ScenarioController.GetFieldAtCorner(even, ECornerTypes.ECornerType_BottomLeft, fields));
+            Assert.Same(Editor.Field(2, 3), ScenarioController.GetFieldAtCorner(odd, ECornerTypes.ECornerType_Top, fields));
+            Assert.Same(Editor.Field(3, 2), ScenarioController.GetFieldAtCorner(odd, ECornerTypes.ECornerType_TopLeft, fields));
             // Row 0 has nothing above, so top and top right of 0,0 both miss; bottom right of the
             // even field 8,8 would be column 9.
             Assert.Null(ScenarioController.GetFieldAtCorner(Editor.Field(0, 0), ECornerTypes.ECornerType_Top, fields));
             Assert.Null(ScenarioController.GetFieldAtCorner(Editor.Field(0, 0), ECornerTypes.ECornerType_TopRight, fields));
             Assert.Null(ScenarioController.GetFieldAtCorner(Editor.Field(8, 8), ECornerTypes.ECornerType_BottomRight, fields));
+            // Column 0 has nothing to its left, so both left corners of 3,0 miss.
+            Assert.Null(ScenarioController.GetFieldAtCorner(Editor.Field(3, 0), ECornerTypes.ECornerType_TopLeft, fields));
+            Assert.Null(ScenarioController.GetFieldAtCorner(Editor.Field(3, 0), ECornerTypes.ECornerType_BottomLeft, fields));
+        }
+
+        [Fact]
+        public void NeighboursAreFoundFromBothSides()
+        {
+            ScenarioController ctrl = Editor.NewMap();
+            var fields = ctrl.Scenario.fields;
+            ECornerTypes[] corners = { ECornerTypes.ECornerType_Top, ECornerTypes.ECornerType_TopRight, ECornerTypes.ECornerType_BottomRight, ECornerTypes.ECornerType_Bottom, ECornerTypes.ECornerType_BottomLeft, ECornerTypes.ECornerType_TopLeft };
+            ECornerTypes[] opposites = { ECornerTypes.ECornerType_Bottom, ECornerTypes.ECornerType_BottomLeft, ECornerTypes.ECornerType_TopLeft, ECornerTypes.ECornerType_Top, ECornerTypes.ECornerType_TopRight, ECornerTypes.ECornerType_BottomRight };
+            // For inner fields of both column kinds, the neighbour at a corner has the field
+            // itself as its neighbour at the opposite corner.
+            foreach (FieldScenarioModel field in new[] { Editor.Field(3, 2), Editor.Field(3, 3), Editor.Field(4, 4), Editor.Field(5, 5) })
+            {
+                for (int c = 0; c < corners.Length; c++)
+                {
+                    FieldScenarioModel neighbour = ScenarioController.GetFieldAtCorner(field, corners[c], fields);
+                    Assert.NotNull(neighbour);
+                    Assert.NotSame(field, neighbour);
+                    Assert.Same(field, ScenarioController.GetFieldAtCorner(neighbour, opposites[c], fields));
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +259,21 @@
             Assert.All(ctrl.Scenario.intersections, i => Assert.Equal(3, i.fields.Count));
             Vector2 rightCorner = Hexagon.GetPositionOfField(1, 0) + Hexagon.GetOffsetOfCorner(2);
             Assert.Contains(ctrl.Scenario.intersections, i => IntersectionVisualUtil.GetPositionOfIntersection(i).Distance(rightCorner) < 1);
+            Vector2 leftCorner = Hexagon.GetPositionOfField(0, 1) + Hexagon.GetOffsetOfCorner(5);
+            Assert.Contains(ctrl.Scenario.intersections, i => IntersectionVisualUtil.GetPositionOfIntersection(i).Distance(leftCorner) < 1);
+        }
+
+        [Fact]
+        public void EveryIntersectionOfTheMapIsBuiltOnceFromThreeFields()
+        {
+            ScenarioController ctrl = Editor.NewMap();
+            var intersections = ctrl.Scenario.intersections;
+            // As in the small grid, a full map only has corners where three fields meet. Each
+            // position belongs to a field of the map, and no corner is built twice.
+            Assert.NotEmpty(intersections);
+            Assert.All(intersections, i => Assert.Equal(3, i.fields.Count));
+            Assert.All(intersections, i => Assert.All(i.fields, p => Assert.Contains(ctrl.Scenario.fields, f => f.pos.Equals(p))));
+            Assert.All(intersections, i => Assert.Equal(1, intersections.Count(o => o.Equals(i))));
         }
 
         [Fact]
@@ -223,6 +299,29 @@
             Editor.Paint(EFieldTypes.EFieldTypes_Water, 3, 3);
             Assert.Equal(2, ctrl.Scenario.islands.Count);
             Assert.All(ctrl.Scenario.islands, i => Assert.False(i.isStartupIsland));
+        }
+
+        [Fact]
+        public void IslandsAppearGrowAndVanishWithTheirFields()
+        {
+            ScenarioController ctrl = Editor.NewMap();
+            Editor.Paint(EFieldTypes.EFieldTypes_Wood, 3, 3);
+            Assert.Single(ctrl.Scenario.islands);
+            Assert.Single(ctrl.Scenario.islands.Single().fields);
+
+            // Another land type on the same field keeps the one island of one field.
+            Editor.Paint(EFieldTypes.EFieldTypes_Hill, 3, 3);
+            Assert.Single(ctrl.Scenario.islands.Single().fields);
+
+            // Row 3, column 4 touches 3,3 and joins its island; row 6, column 6 stands alone.
+            Editor.Paint(EFieldTypes.EFieldTypes_Wood, 3, 4, 6, 6);
+            Assert.Equal(2, ctrl.Scenario.islands.Count);
+            Assert.Contains(ctrl.Scenario.islands, i => i.fields.Count == 2);
+            Assert.Contains(ctrl.Scenario.islands, i => i.fields.Count == 1);
+
+            // With all land turned back to water no island is left.
+            Editor.Paint(EFieldTypes.EFieldTypes_Water, 3, 3, 3, 4, 6, 6);
+            Assert.Empty(ctrl.Scenario.islands);
         }
 
         /// <summary>
@@ -251,6 +350,17 @@
             Assert.False(two.Equals(three));
             two.fields.Add(Editor.Field(2, 3).pos);
             Assert.True(three.Equals(two));
+
+            // Three positions of which one differs do not match in either direction.
+            IntersectionScenarioModel other = new IntersectionScenarioModel();
+            other.fields.AddRange(new[] { Editor.Field(4, 4).pos, Editor.Field(3, 3).pos, Editor.Field(3, 4).pos });
+            Assert.False(three.Equals(other));
+            Assert.False(other.Equals(three));
+
+            // A placed field matches itself and is found in the map, but not its neighbour.
+            Assert.True(Editor.Field(3, 3).Equals(Editor.Field(3, 3)));
+            Assert.NotEqual(-1, ctrl.Scenario.fields.IndexOf(Editor.Field(3, 3)));
+            Assert.False(Editor.Field(3, 3).Equals(Editor.Field(3, 4)));
         }
 
         [Fact]
@@ -270,6 +380,26 @@
         }
 
         [Fact]
+        public void OutlineOfTwoNeighboursRunsAroundBoth()
+        {
+            ScenarioController ctrl = Editor.NewMap();
+            Editor.Paint(EFieldTypes.EFieldTypes_Wood, 3, 3, 3, 4);
+            var outline = IslandUtility.GetOutlinePointsForIsland(ctrl.Scenario.islands.Single(), ctrl.Scenario.fields, ctrl.Scenario.intersections);
+            Vector2[] centers = { Hexagon.GetPositionOfField(3, 3), Hexagon.GetPositionOfField(3, 4) };
+            // The two fields share one edge, so their twelve corners give ten outline points. Each
+            // lies at a corner of one of the fields, and no two lie at the same place.
+            Assert.Equal(10, outline.Count);
+            Assert.All(outline, o => Assert.Contains(centers, c => Enumerable.Range(1, 6).Any(k => IntersectionVisualUtil.GetPositionOfIntersection(o).Distance(c + Hexagon.GetOffsetOfCorner(k)) < 1)));
+            for (int a = 0; a < outline.Count; a++)
+            {
+                for (int b = a + 1; b < outline.Count; b++)
+                {
+                    Assert.True(IntersectionVisualUtil.GetPositionOfIntersection(outline[a]).Distance(IntersectionVisualUtil.GetPositionOfIntersection(outline[b])) >= 1);
+                }
+            }
+        }
+
+        [Fact]
         public void HarbourTurnsToTheNextLandCornerOrHasNone()
         {
             ScenarioController ctrl = Editor.NewMap();
@@ -283,6 +413,27 @@
             // Top.
             Editor.Paint(EFieldTypes.EFieldTypes_Wood, 2, 3, 4, 4);
             Assert.Equal(ECornerTypes.ECornerType_BottomRight, ScenarioController.GetNextPossibleHarborCorner(harbour, ctrl.Scenario.fields, true));
+            Assert.Equal(ECornerTypes.ECornerType_Top, ScenarioController.GetNextPossibleHarborCorner(harbour, ctrl.Scenario.fields, false));
+        }
+
+        [Fact]
+        public void HarbourTurnsFromTopToTheLandOnEitherSide()
+        {
+            ScenarioController ctrl = Editor.NewMap();
+            FieldScenarioModel harbour = Editor.Field(3, 3);
+            harbour.harborOrientation = ECornerTypes.ECornerType_Top;
+            // Row 4, column 2 lies at bottom left and row 3, column 4 at top right of the odd field
+            // 3,3. From Top, turning left passes TopLeft and reaches BottomLeft; turning right
+            // reaches TopRight at once.
+            Editor.Paint(EFieldTypes.EFieldTypes_Wood, 4, 2, 3, 4);
+            Assert.Equal(ECornerTypes.ECornerType_BottomLeft, ScenarioController.GetNextPossibleHarborCorner(harbour, ctrl.Scenario.fields, true));
+            Assert.Equal(ECornerTypes.ECornerType_TopRight, ScenarioController.GetNextPossibleHarborCorner(harbour, ctrl.Scenario.fields, false));
+
+            // With land on top only, both directions come round to the corner the harbour
+            // already faces.
+            Editor.Paint(EFieldTypes.EFieldTypes_Water, 4, 2, 3, 4);
+            Editor.Paint(EFieldTypes.EFieldTypes_Wood, 2, 3);
+            Assert.Equal(ECornerTypes.ECornerType_Top, ScenarioController.GetNextPossibleHarborCorner(harbour, ctrl.Scenario.fields, true));
             Assert.Equal(ECornerTypes.ECornerType_Top, ScenarioController.GetNextPossibleHarborCorner(harbour, ctrl.Scenario.fields, false));
         }
 
@@ -305,5 +456,29 @@
             ctrl.CheckTreasureTypeRatio();
             Assert.Equal(new uint[] { 0, 0, 2, 1 }, new[] { info.treasures_brickgrainwool, info.treasures_roads, info.treasures_devcards, info.treasures_tworesources });
         }
+
+        [Fact]
+        public void TreasureCountsThatMatchStayAsTheyAre()
+        {
+            ScenarioController ctrl = Editor.NewMap();
+            ScenarioInfoModel info = ctrl.Scenario.info;
+            // No treasures and no counts leave everything at 0.
+            ctrl.CheckTreasureTypeRatio();
+            Assert.Equal(new uint[] { 0, 0, 0, 0 }, new[] { info.treasures_brickgrainwool, info.treasures_roads, info.treasures_devcards, info.treasures_tworesources });
+
+            // Two treasures with devcards 1 and tworesources 1 already sum to 2, so nothing moves.
+            ctrl.Scenario.intersections.Take(2).ToList().ForEach(i => i.type = EIntersectionTypes.EIntersectionType_Treasure);
+            info.treasures_devcards = 1;
+            info.treasures_tworesources = 1;
+            ctrl.CheckTreasureTypeRatio();
+            Assert.Equal(new uint[] { 0, 0, 1, 1 }, new[] { info.treasures_brickgrainwool, info.treasures_roads, info.treasures_devcards, info.treasures_tworesources });
+
+            // Brickgrainwool 3 and roads 1 on top make 6 for 2 treasures; the surplus of 4 empties
+            // both and leaves the matching counts from before.
+            info.treasures_brickgrainwool = 3;
+            info.treasures_roads = 1;
+            ctrl.CheckTreasureTypeRatio();
+            Assert.Equal(new uint[] { 0, 0, 1, 1 }, new[] { info.treasures_brickgrainwool, info.treasures_roads, info.treasures_devcards, info.treasures_tworesources });
+        }
     }
 }
